The one-seat table item knows its number text and its icon controller, but it has no notion of the table it displays. Whoever fills it has to spell out icon page names, including the VIP variant, and a reused item still carries the previous table's number and icon. Let the item be given a game id, a table number and a VIP flag in one step. It should use the game's plain icon when there is no VIP one, report which table it shows, and return to its initial look on request, when reused from the pool and when disposed. Code that sets the fields directly must keep working unchanged.

The wrapper today is a bag of resolved children. TableIconControl, tableNumText, seat_1 and seatsGroup are public fields that Awake fills, and Dispose sets them back to null. Nothing in the class connects a game id to an icon page or remembers which table is on display, so the one concept this item exists for, a table, lives only in the code that uses it.

That has a visible cost on the calling side. The code that builds these items writes the number text itself, then assigns selectedPage on the controller either the game id as a string or the same string followed by "_VIP". This naming rule belongs to the item's icon controller, so the item should own it. A second screen that wants the same item would otherwise have to repeat the rule and could easily get the suffix wrong.

The VIP case also has a weak spot. Take game id 12 with the VIP flag and table number "8", on a controller that has a page "12" but no page "12_VIP". Assigning "12_VIP" names a page that does not exist, and as far as I know FairyGUI then falls back to the first page, which is probably some other game's icon. With the new ShowTable, HasPage is asked first, the answer is no, and selectedPage receives "12". If "12_VIP" does exist, the result is the same page a direct assignment picks.

When neither page exists, I still assign the plain game id and let the controller treat it as it treats any unknown name. Inventing a special blank page would mean assuming something about the UI package that this class does not know. IsVip keeps the value that was passed in even when the plain icon is used, because it describes the table and not the artwork. A seat handler asking whether the table is VIP should not get a different answer because an icon is missing.

The second need comes from reuse. GetFromPool looks up a wrapper already bound to the GObject and, if it finds one, hands it back as it is. Suppose the item's initial text is "0" with controller index 0, and it last showed game 12, table "8". Today the reused wrapper still reads "8" with the old icon until someone overwrites both. With the change, the found wrapper goes through ClearTable, so it reads "0" at index 0 again and HasTable is false.

For the initial look I record the text and the selected index in Awake, right after the children are resolved. I considered taking the snapshot inside ShowTable instead, but then a second ShowTable without a clear in between would need extra care not to record the first table as the default. Hardcoding an empty text and index 0 is the other option, and it would silently override whatever the designer put there. Awake runs once per binding, which makes it the natural moment.

That choice creates a trap in Dispose. Dispose drops the GObjectHelper entry, so if the same GObject is later handed to GetFromPool, a new wrapper is built and its Awake records whatever the item looks like then. If it still showed table "8", "8" would become the default. So the look has to be restored before the wrapper lets go, and that must happen ahead of base.Dispose, while the child references are still set and the base class has not yet acted on the GObject.

The restore in Dispose only makes sense if the component is still alive. The FairyGUI object may already have been disposed by its parent, and writing text or switching pages on it then is pointless at best. I check that self is set and not disposed before clearing. Because that check can skip ClearTable, the tail of Dispose also resets HasTable, GameId, IsVip and both recorded defaults. ComponentFactory probably recycles instances, and a recycled wrapper must not claim a table it never showed.

Compatibility rests on one rule: ClearTable does nothing unless ShowTable was used. Existing code that creates the item and writes tableNumText and TableIconControl directly never sets HasTable, so neither GetFromPool nor Dispose touches the look it chose. The public fields keep their names and types. The flip side is that a reused item filled by hand is not cleaned, which I accept because the class cannot tell such a value from a deliberate one.

Both new methods tolerate a missing number text or controller. Awake treats a missing child as a null field and not as an error, and a table with no icon control should still show its number. The game id is a long, so an int id converts without a cast and gives the same digits. State is updated before the children are touched, in both directions, so a handler listening for a page change on the controller already reads the right GameId and IsVip. Clearing can itself raise such a change when the index moves back, which is worth knowing for anyone who listens there.

I am leaving the creators alone. Giving each of them variants that take a game id, number and flag would multiply signatures for something that is one call on the returned item. The seat button and seats group also stay out of this: the table component attached to the item with seatsGroup as its argument probably handles seating, and the item only needs to say which table it stands for. I also do not move the existing caller over here. It can switch to ShowTable whenever that is convenient.

A test should use a component with pages "12", "12_VIP" and "13" and pin the chosen page for 12 with VIP, 12 without and 13 with VIP, the last expecting "13" with IsVip still true. It should show two tables in a row and then clear, expecting the initial text and index and not the first table's. It should cover a bound wrapper coming back through GetFromPool, a dispose followed by a fresh wrapper on the same live object, and an item filled directly through its fields, which must keep its text and page through GetFromPool.

@@ -3,7 +3,9 @@
  * number text, one seat button and the seat group. The static creators build the item through
  * ComponentFactory.Create. Awake resolves the named children and registers the wrapper on its
  * GObject in GObjectHelper, so GetFromPool can find it later. Dispose removes that entry and
- * clears each reference.
+ * clears each reference. ShowTable puts a table's number and game icon on the item, and
+ * ClearTable brings back the look found in Awake; GetFromPool and Dispose do so as well, so a
+ * reused item does not start with the table shown before.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,24 @@
 	{
 		public const string UIPackageName = "Table_1";
 		public const string UIResName = "Item_Table_1";
+		// Icon pages are named by game id; the VIP variant of a page adds this suffix.
+		private const string VipPageSuffix = "_VIP";
 
 		public GComponent self;
 		public Controller TableIconControl;
 		public GTextField tableNumText;
 		public GButton seat_1;
 		public GGroup seatsGroup;
+
+		// The table put on the item by ShowTable. GameId and IsVip only count while HasTable is true.
+		public bool HasTable { get; private set; }
+		public long GameId { get; private set; }
+		public bool IsVip { get; private set; }
+
+		// The look found in Awake, which ClearTable brings back.
+		private string defaultTableNum;
+		private int defaultIconIndex;
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -61,6 +75,11 @@
 			{
 				ui = Create(go);
 			}
+			else
+			{
+				// A wrapper that is still bound may show the table of its last use.
+				ui.ClearTable();
+			}
 			ui.isFromFGUIPool = true;
 			return ui;
 		}
@@ -90,6 +109,48 @@
 				tableNumText = (GTextField)com.GetChild("tableNumText");
 				seat_1 = (GButton)com.GetChild("seat_1");
 				seatsGroup = (GGroup)com.GetChild("seatsGroup");
+
+				// Recorded before any table is shown, so ClearTable can return to it.
+				defaultTableNum = tableNumText?.text;
+				defaultIconIndex = TableIconControl?.selectedIndex ?? 0;
+			}
+		}
+
+		public void ShowTable(long gameId, string tableNum, bool isVip)
+		{
+			HasTable = true;
+			GameId = gameId;
+			IsVip = isVip;
+			if (tableNumText != null)
+			{
+				tableNumText.text = tableNum;
+			}
+			if (TableIconControl != null)
+			{
+				// A game without a VIP icon shows its plain one.
+				string page = gameId.ToString();
+				string vipPage = page + VipPageSuffix;
+				TableIconControl.selectedPage = isVip && TableIconControl.HasPage(vipPage) ? vipPage : page;
+			}
+		}
+
+		// Does nothing unless ShowTable was used, so values set directly on the fields are kept.
+		public void ClearTable()
+		{
+			if (!HasTable)
+			{
+				return;
+			}
+			HasTable = false;
+			GameId = 0;
+			IsVip = false;
+			if (tableNumText != null)
+			{
+				tableNumText.text = defaultTableNum;
+			}
+			if (TableIconControl != null)
+			{
+				TableIconControl.selectedIndex = defaultIconIndex;
 			}
 		}
 
@@ -98,6 +159,11 @@
 			if (this.IsDisposed)
 			{
 				return;
+			}
+			// The GObject may outlive this wrapper, and the next Awake records the look it finds.
+			if (self != null && !self.isDisposed)
+			{
+				ClearTable();
 			}
 			base.Dispose();
 			// Removed after base.Dispose, so the binding is dropped even though the entity is
@@ -108,6 +174,11 @@
 			tableNumText = null;
 			seat_1 = null;
 			seatsGroup = null;
+			HasTable = false;
+			GameId = 0;
+			IsVip = false;
+			defaultTableNum = null;
+			defaultIconIndex = 0;
 		}
 	}
 }
